The CSV column check covers only one shape of file: a header followed by a data row, with Windows line breaks. Exports from other systems often use bare line feeds, and a template file may hold nothing but the header, sometimes without a final line break. None of these shapes is exercised, so a regression in how the header line is found or ended would go unnoticed. The tests should pin down that the same header names come back, in order, for both line-break styles and for header-only files with or without a trailing line break.

The CSV tests currently hold one Fact, CsvColumnsAreTheHeaderNamesInOrder. It writes a temporary file whose header line is BadgeNumber, a quoted "Start, Time", StopTime and IncidentType, all followed by "\r\n". A data row follows with one more cell than the header. It then asserts that CsvColumnsService.GetColumns returns exactly the four header names. The test checks two things well: a quoted comma stays inside a name, and a longer data row does not add columns. Every other property of the input is fixed, though.

The gap is the line ending and the shape of the file. The header is always ended by "\r\n" and is always followed by a row. The service probably reads the first record through some CSV reader or a line split. Those can differ on a bare "\n", for example by leaving a stray carriage-return handling path untested. They can also differ on the last field of a file that ends without any line break, where the final quoted field is closed by end of input instead of a newline. A column picker in the tool is used on whatever file the user points it at. A Unix-style export, or a header-only template, is a realistic input. It would be a bad surprise if such a file showed a column name with a trailing character or lost its last column.

I want the original case to stay exactly as strict as it is, only run over more inputs. So I turn it into a Theory with a lineEnding parameter and two InlineData rows, "\r\n" and "\n". With "\r\n" the written text is character for character what the Fact writes today: the header, "\r\n", the data row, "\r\n". The expected array stays the same four names, so nothing is loosened. With "\n" the same file is written with bare line feeds, and the same four names must come back. Under the present lines that variant is never tried at all.

For header-only files I add a second Theory. It writes BadgeNumber, StopTime and a quoted "Incident Type" followed by a lineEnding of "", "\r\n" or "\n". It expects exactly those three names. Putting a quoted field last matters for the empty ending. With "" the file is BadgeNumber,StopTime,"Incident Type" with nothing after the closing quote. The reader has to finish the field at end of file and must not yield something like an unterminated value or drop it. With "\n" the expected names are the same, with no trailing line feed on Incident Type.

Writing a temp file, calling the service and deleting the file in a finally block is boilerplate that would otherwise repeat in every case. I move it into a private static helper, ColumnsOf, that takes the file content and returns the columns. The try/finally moves with it, so every case still cleans up its temporary file even when GetColumns throws. The helper returns IEnumerable<string>, which fits whatever collection GetColumns hands back. The return type is probably an array or list, and either converts implicitly. Assert.Equal with a string array as expected still compares element by element and in order, as it does today. System.Collections.Generic is already imported, so no new using is needed.

I considered a separate Fact per line ending instead of InlineData. That would duplicate the content strings and invite them to drift apart. A Theory keeps one literal header per case and makes clear that the line ending is the only thing varying. I also considered adding an escaped-quote header such as a doubled quote inside a quoted name. The current test says nothing about how the service treats that, so I do not want to encode a guess about it as a requirement. Line endings and end-of-file termination are things any CSV header reader has to get right.

The ToolClientTests class and its service-process setup stay untouched. These CSV cases do not need the running service, and the Collection attribute only applies to the client tests. The new Theories live in CsvColumnsServiceTests next to the existing case and run in parallel with everything else, as that class does now.

I also checked the edge where a header-only file has a trailing line break. A reader that treats the empty remainder after "\r\n" or "\n" as a second record must still report only the header's names. That is exactly what the header-only Theory asserts for those two rows. If GetColumns ever started returning an extra empty name, or reading a row past the header, the assertion on the three names would catch it.

Before and after, for the first row of the converted Theory: today the file text is the header plus "\r\n" plus the data row plus "\r\n", and the expected result is BadgeNumber, Start, Time, StopTime, IncidentType. With lineEnding "\r\n" the new test writes the identical text and expects the identical list. For the new "\n" row, the text is the header plus "\n" plus the data row plus "\n", with the same expected list. For the header-only Theory with "", the text is just the header, and the expectation is BadgeNumber, StopTime, Incident Type.

Nothing outside the CSV test class changes. No production type is touched, and the name of the existing test method stays, so test filters that target it still match. The suite now covers five file shapes instead of one, and each shape gets a separate, named result in the test runner.

@@ -71,19 +71,37 @@
 
     public class CsvColumnsServiceTests
     {
-        [Fact]
-        public void CsvColumnsAreTheHeaderNamesInOrder()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void CsvColumnsAreTheHeaderNamesInOrder(string lineEnding)
+        {
+            var columns = ColumnsOf(
+                "BadgeNumber,\"Start, Time\",StopTime,IncidentType" + lineEnding +
+                "1001,2024-01-01 10:00,2024-01-01 11:00,Theft,extra cell" + lineEnding);
+
+            Assert.Equal(new[] { "BadgeNumber", "Start, Time", "StopTime", "IncidentType" }, columns);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void HeaderOnlyFileGivesItsColumnsWhateverItEndsWith(string lineEnding)
+        {
+            var columns = ColumnsOf("BadgeNumber,StopTime,\"Incident Type\"" + lineEnding);
+
+            Assert.Equal(new[] { "BadgeNumber", "StopTime", "Incident Type" }, columns);
+        }
+
+        private static IEnumerable<string> ColumnsOf(string content)
         {
             var file = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(file,
-                    "BadgeNumber,\"Start, Time\",StopTime,IncidentType\r\n" +
-                    "1001,2024-01-01 10:00,2024-01-01 11:00,Theft,extra cell\r\n");
+                File.WriteAllText(file, content);
 
-                var columns = new CsvColumnsService().GetColumns(file);
-
-                Assert.Equal(new[] { "BadgeNumber", "Start, Time", "StopTime", "IncidentType" }, columns);
+                return new CsvColumnsService().GetColumns(file);
             }
             finally
             {
